Clicking an emperor NPC in the map list always sends the hero to the same spot beside it, shifted by the conversation radius towards larger x and z. A hero arriving from the other direction walks past the emperor first, and if the scene has no position at that one spot the click is refused even when another side is free. The hero should stop at whichever diagonal side of the emperor lies nearest to them and has a position in the scene, at the same offset as today. If no side qualifies, the existing message stays. Other targets behave as before.

When the clicked entry is an emperor, the present code adds npcPropInfo.ConversationRadius to both posX and posZ. That keeps the hero from walking right into the NPC, but the direction is fixed: always towards larger x and larger z, wherever the hero happens to be. The shifted pair then goes into TmpPos, and Get3DPosFromServer decides whether the scene has a point there. One hard-wired corner therefore decides both how far the hero walks and whether the click works at all.

An emperor born at (5000, 3000) with a radius of 200 shows the first problem. Today the target is (5200, 3200) for everyone. A hero near server position (4000, 2000) is about 1697 units from that corner but only about 1131 from (4800, 2800), so they walk round the emperor to reach the far side. With the new choice the four candidates are (5200, 3200), (5200, 2800), (4800, 3200) and (4800, 2800), and this hero gets the last one, provided the scene has a point there and scales both axes alike.

The second problem is the refusal. If the scene gives no 3D point for (5200, 3200), the present check shows TEXTID_MAP_NO_POS and the hero stays put, even if the other three corners are fine. With the new code such a corner is skipped and the nearest remaining one is used. Only when all four fail do the coordinates stay at the plus-plus corner, so the existing check fails on it just as it does now and the same message appears.

The choice needs the hero's position, which is not at hand where the radius is read. So I only record the radius there, in iTalkRadius, and leave posX and posZ at the birth position. The side is picked just before TmpPos is filled, once playerController is known to exist. Everything that reads TmpPos afterwards gets one consistent target, so the choice has to be made there and not later. For ordinary NPCs, monsters and teleporter points iTalkRadius stays 0 and the helper is never called. An emperor with a radius of 0 also skips it, which matches today's shift by nothing.

I considered computing a point on the straight line from the emperor to the hero. That would need the hero's position in server coordinates, and I only have a conversion in the other direction, from server to scene. Converting each candidate with Get3DPosFromServer and comparing it with the hero's transform avoids inventing an inverse. It also tells me in the same call whether the scene accepts the candidate. I use the same 1000.0f argument as the existing check, so a corner the helper accepts should be accepted there too.

Distance is measured on x and z only, because y is probably height and a slope should not sway the choice. Squared distance is enough for ordering. The loops start with the plus-plus corner and the comparison is strict, so a tie keeps the spot used today. The comparison assumes that the returned vector and hero.gameObject.transform.position share the same world space, which is probably so but worth confirming in a running scene. It is a straight-line measure, so a wall can still make the nearest corner the longer walk; asking for a path per corner seems too much for one click.

I keep the diagonal offset itself unchanged. A corner is about 283 units from the centre when the radius is 200, so if the conversation test uses straight-line distance the corner lies outside it. That question exists today in the same form, and how the radius is meant has to be checked elsewhere before anyone changes the distance. Map fills m_objData and m_eNpcType on the entry, and neither member changes, so that side needs nothing.

A test should pin down four cases for the emperor above: a hero on the low side of both axes gets (4800, 2800), a hero on the high side still gets (5200, 3200), a nearest corner without a scene point gives way to the next nearest, and four failing corners lead to the message with no movement. One ordinary NPC should also be checked to go to its exact birth position.

@@ -47,6 +47,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the given NPC position to one of the four points shifted by iRadius on both axes: the
+    /// one nearest to the hero among those the scene has a 3D point for. If the scene has none of
+    /// them, the point shifted towards larger x and z is returned.
+    /// </summary>
+    private static void PickTalkPos(Vector3 heroPos, int iRadius, ref int posX, ref int posZ)
+    {
+        int iNpcX = posX;
+        int iNpcZ = posZ;
+        posX = iNpcX + iRadius;
+        posZ = iNpcZ + iRadius;
+
+        float fBestDist = float.MaxValue;
+        for (int iSignX = 1; iSignX >= -1; iSignX -= 2)
+        {
+            for (int iSignZ = 1; iSignZ >= -1; iSignZ -= 2)
+            {
+                int iSideX = iNpcX + iSignX * iRadius;
+                int iSideZ = iNpcZ + iSignZ * iRadius;
+                net.Point2D sidePos = new net.Point2D();
+                sidePos.x = iSideX;
+                sidePos.z = iSideZ;
+
+                Vector3 sideVec = Vector3.zero;
+                if (!CyteTia.Scene.Get3DPosFromServer(sidePos, ref sideVec, 1000.0f))
+                {
+                    continue;
+                }
+
+                // Only the ground distance counts, so height is left out.
+                float fDiffX = sideVec.x - heroPos.x;
+                float fDiffZ = sideVec.z - heroPos.z;
+                float fDist = fDiffX * fDiffX + fDiffZ * fDiffZ;
+                if (fDist < fBestDist)
+                {
+                    fBestDist = fDist;
+                    posX = iSideX;
+                    posZ = iSideZ;
+                }
+            }
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         //先将其他的高亮隐藏了
@@ -85,6 +128,7 @@
         int posX = 0;
         int posZ = 0;
         uint uiNPCID = 0;
+        int iTalkRadius = 0;
 
         // Each type expects a different payload in m_objData. For NPCs and monsters a payload of
         // the wrong type makes the as-cast yield null, and the target stays at (0, 0).
@@ -108,10 +152,8 @@
                         if (null != npcPropInfo)
                         {
                             // For an emperor the target is shifted by the conversation radius on
-                            // both axes, e.g. birth position (5000, 3000) with radius 200 becomes
-                            // (5200, 3200).
-                            posX = posX + npcPropInfo.ConversationRadius;
-                            posZ = posZ + npcPropInfo.ConversationRadius;
+                            // both axes; the side is picked below, once the hero is known.
+                            iTalkRadius = npcPropInfo.ConversationRadius;
                         }
                     }
                 }
@@ -143,14 +185,19 @@
 
         if(playerController != null)
         {
+            if (iTalkRadius != 0)
+            {
+                PickTalkPos(hero.gameObject.transform.position, iTalkRadius, ref posX, ref posZ);
+            }
+
             net.Point2D TmpPos = new net.Point2D();
             TmpPos.x = posX;
             TmpPos.z = posZ;
 
             Vector3 destVec = Vector3.zero;
 
-            // If the scene cannot give a 3D point for the target, a game text is shown and the
-            // hero is not moved.
+            // If the scene cannot give a 3D point for the target (for an emperor: for none of its
+            // four sides), a game text is shown and the hero is not moved.
             if (!CyteTia.Scene.Get3DPosFromServer(TmpPos, ref destVec, 1000.0f))
             {
                 CyteTia.Framework.Singleton<CyteTia.GameTextManager>.Instance.ShowGameText(CyteTia.ENMGameTextID.TEXTID_MAP_NO_POS);
